Delivery document positions may have no lot, but the mapping offers no shared way to ask for just those positions. Each query has to repeat the null check on its own, and one that forgets it mixes finished positions in with those still waiting for a lot. Let a session opt in to seeing only positions without a lot when it queries them. It must be off by default, so existing queries keep their results and the table stays as it is.

The mapping makes Lot an optional reference: the column is nullable, lazy and does not cascade, so a position can be saved before it belongs to any lot. That makes "which positions still need a lot" a natural question, yet the mapping only describes the column and gives the question no name. Whoever wants the answer has to write the restriction into every criteria, HQL or LINQ query, and leaving it out gives no error, just extra rows.

NHibernate filters fit this well. A filter is declared once next to the mapping, is inactive until a session enables it by name, and then adds its condition to the queries that session runs against the entity. I define DeliveryDocumentPositionsWithoutLotFilter and attach it with ApplyFilter right after the optional references. The alternative, a Where clause on the class, would be permanent and would hide positions that have a lot from everyone. A formula property would need a new member on the entity and would still leave each query to restrict on it.

Take two positions, one with Lot null and one with Lot 7. Today a plain query for positions returns both, whatever the session does, because the mapping has nothing to enable. With the new lines the same query still returns both in an ordinary session. After session.EnableFilter(DeliveryDocumentPositionsWithoutLotFilter.FilterName) the condition "Lot is null" joins the SQL, so only the first comes back. Disabling the filter brings the second back on the next query.

The condition is written against the column, not the property, since filters are SQL fragments. Here both are called Lot, and NHibernate puts the table alias in front of it. The filter takes no parameter, because a null test needs none, so a caller cannot enable it and then forget to set a value. The name lives in a public constant so that callers do not retype a string that would only fail at run time.

The limits deserve a comment in the code. A class filter narrows queries, but it does not affect Get by identifier, and a mapped collection only obeys a filter that is applied to that collection itself. So loading a document's Positions still gives every position, which I think is right: a document that silently lost lines would be dangerous to edit. The filter also has to be registered together with the mapping. Fluent NHibernate finds filter definitions when it scans an assembly, which is probably how these maps are loaded, but that still has to be checked. A setup that adds map classes one at a time would need to add the filter class too, or building the configuration can fail.

A test should save one position with a lot and one without, then pin three things: a query returns both while the filter is off, only the one without a lot while it is on, and both again once it is disabled. A further check that Get still finds the position with a lot while the filter is on would fix the documented limit. No column, default or constraint changes, so existing rows need no migration.

@@ -3,6 +3,9 @@
  * delivery document. Its DeliveryDocument reference writes the key column that the inverse
  * Positions collection in DeliveryDocumentMap reads, so this is the side that stores the link
  * between a position and its document.
+ *
+ * The file also defines an optional session filter that narrows position queries to those without
+ * a lot. It is off until a session enables it by name.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,25 @@
 
 namespace ZalmeMex.Logic.Mappings.Deliveries
 {
+    // Narrows queries for positions to those that have no lot yet. Enable it per session with
+    // session.EnableFilter(DeliveryDocumentPositionsWithoutLotFilter.FilterName).
+    // It has to be registered together with DeliveryDocumentPositionMap; scanning the assembly
+    // for mappings does that, adding the map class alone does not.
+    public class DeliveryDocumentPositionsWithoutLotFilter : FilterDefinition
+    {
+        public const string FilterName = "DeliveryDocumentPositionsWithoutLot";
+
+        // SQL condition on the DeliveryDocumentPositions table, so it names the column and not
+        // the property. NHibernate adds the table alias.
+        internal const string Condition = "Lot is null";
+
+        public DeliveryDocumentPositionsWithoutLotFilter()
+        {
+            // No parameters: enabling the filter is all a session has to do.
+            WithName(FilterName);
+        }
+    }
+
     public class DeliveryDocumentPositionMap : ClassMap<DeliveryDocumentPosition>
     {
         public DeliveryDocumentPositionMap()
@@ -49,6 +71,10 @@
             // referenced rows must already be saved when they are set.
             References(m => m.Lot).Column("Lot").ForeignKey("FKDeliveryDocumentPositionLot").LazyLoad().Cascade.None().Nullable();
             References(m => m.CorrectionDocumentPosition).Column("CorrectionDocumentPosition").ForeignKey("FKDeliveryDocumentPositionCorrectionDocumentPosition").LazyLoad().Cascade.None().Nullable();
+            // Inactive unless the session enables it. It affects queries for positions only: Get by
+            // Id ignores it, and so does a document's Positions collection, which would need the
+            // filter applied in its own mapping.
+            ApplyFilter<DeliveryDocumentPositionsWithoutLotFilter>(DeliveryDocumentPositionsWithoutLotFilter.Condition);
             Map(r => r.Remarks).Nullable().Length(2000);
             Map(x => x.PlannedWeight).Nullable();
             Map(x => x.Weight).Nullable();
